Finding circular formulas gets disproportionately expensive as a plan grows. Each formula is checked by walking everything it depends on from scratch, so a long column of running totals, where every row refers to the one above, costs roughly the square of its length, and the depth of nested calls grows with the chain as well. Rework the detection so the total work follows the number of formulas and references, and a long chain needs no deep call nesting. Exactly the same ids must be reported, in the same order, and the existing entry points must keep working unchanged.

The present detection answers one question per formula: can any of my successors get back to me? For each id that has edges, it first checks whether the id is among its own successors, and otherwise calls CanReach on every successor until one of them finds the id again. That is correct, and easy to believe by reading it, but nothing learned while answering for one id is kept for the next.

The waste is plain in the visited set. It is created inside the loop over successors, so it is fresh not only per id but per successor. The comment beside it says as much: nodes seen in an earlier failed search are explored again. Two successors that lead into the same long tail both walk that tail in full, and then every node in the tail walks its own remainder once more.

A running total shows the cost. Take R1 as a plain number and R2 to R1000 each referring to the row above. For R2 the search makes one call to CanReach, for R3 two, and for R1000 it makes 999, ending at R1, which has no edges. The sum is 499,500 calls to establish that there is no cycle at all. The acyclic case is the ordinary one and also the dearest, because a search that fails has to exhaust everything it can reach.

CanReach also calls itself once per step along the chain, so for R1000 the nesting is 999 deep. That is tolerable at this length, but the depth is set by how many rows somebody links together rather than by anything in the code. If I am rewriting the search anyway, it should hold its position in its own stacks and not in nested calls.

Asking about all formulas at once is the better question. Two different ids lie on a common cycle exactly when each can reach the other, so the cyclic ids are those in a group of mutually reachable nodes with more than one member, plus any id that refers to itself. Tarjan's strongly connected components algorithm finds all such groups in one depth-first search, entering each node once and looking at each edge once.

I considered smaller repairs. Sharing one visited set across the successors of a single id would be safe and would stop repeated tails within that id, but the chain above has only one successor per row, so it would gain nothing. Repeatedly discarding formulas without remaining dependencies is linear and short, yet it leaves behind formulas that merely refer into a cycle, and those must not be reported. Telling them apart needs the groups anyway.

The search needs a little state per formula: the order in which it was entered, the earliest open node it is known to reach, which successor comes next, and whether its group is still open. I put these in a small private record, SearchNode. Since records compare by value, I compare nodes by Order, which is unique within one call, and so avoid comparing every field. To resume a node halfway through its successors I want a position to index with, so the edges hold arrays in place of sets. The references are still gathered in a set and intersected with the known ids before that, so duplicates and unknown ids disappear as they do now.

Two stacks do the work in SearchFrom. The path holds the nodes whose successors are still being examined and takes over the role of the nested calls. The open stack holds every entered node whose group is not settled. When a node runs out of successors it leaves the path and hands its LowLink to its parent; if its LowLink still equals its own Order, it is the first-entered member of its group, and everything above it on the open stack belongs with it.

The IsOpen test matters for correctness and is not a shortcut. Take A referring to B, B to C, C to A, and D to A. Today A, B and C are each marked because a search from their successor returns to them, and D is not, because nothing leads back to D. In the new search A, B and C get orders 0, 1 and 2; C finds A open and takes 0 as its LowLink, which passes back through B to A, and the three close together as cyclic. D then gets order 3, finds A already closed, keeps 3, and closes alone. Without the open check D would take 0 from A and never close properly.

Starting from D instead gives the same answer. D gets order 0 and A gets order 1, the group of A, B and C closes at A, and D ends up alone at the bottom of the open stack. A group of one is cyclic only if the node is among its own successors, so D stays unmarked while a formula such as X referring to X is marked. That single-member check is the counterpart of the present successors.Contains(id) branch.

A successor without an entry among the edges refers to nothing in the map and therefore cannot lie on a cycle. The present CanReach enters such a node and returns false; the new search simply steps over it. For the running total this means that R1 is never entered, R2 to R1000 are each entered once, and 999 references are looked at in all, against the 499,500 calls above.

Order deserves care. The present loop fills the result by going through ids, so anything that enumerates the set sees the ids in that sequence, whereas groups close in search order and would give C, B, A in the example. I collect the marked ids separately and then fill the returned set by going through ids again. The formula resolver and the formula engine take this set from the two public methods, and neither the signatures nor the returned type change. CollectSameYearRefs, which the resolver also calls directly, is left as it is.

The descriptions have to follow. The header explains cyclic as a successor reaching the node again, which is still true as a definition but no longer describes the procedure, so I word it in terms of groups and a single search. The remark that a formula merely pointing at a cycle is not reported sits inside the loop that goes away; it says something callers should know, so it belongs in the documentation of FindCyclicIds.

There is already a test that expects right_B1 and right_C1 for a region, sorted before comparing, and it should hold unchanged. Beyond it I would pin down the three-formula cycle with D pointing in, with D placed both first and last in the map; a lone self-reference; two separate cycles joined by a one-way reference, where all members are reported; a formula between two cycles, which is not; and the unsorted sequence of the result. A chain of many thousand rows that comes back empty would guard the nesting depth, without any timing in the assertion.

@@ -2,8 +2,9 @@
  * Detects same-year formula cycles. Each value whose expression parses becomes a node whose edges
  * point to the row ids it references without a sheet id, leaving out PREV/FÖREGÅENDE calls and all
  * but the first argument of YEAR/ÅR. Edges are limited to ids in the input map, and a node counts
- * as cyclic when it references itself or one of its successors can reach it again through a
- * depth-first search.
+ * as cyclic when it references itself or belongs to a group of several nodes that can all reach
+ * each other. A single iterative depth-first search over the whole graph finds these groups
+ * (Tarjan's strongly connected components).
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public static class UserBlockCycleDetector
 {
+    /// <summary>Search state of one formula; <c>Order</c> is unique within a search.</summary>
+    private sealed record SearchNode(string Id, string[] Successors, int Order)
+    {
+        /// <summary>Lowest <c>Order</c> of an open node this one is known to reach.</summary>
+        public int LowLink { get; set; } = Order;
+
+        public int NextSuccessor { get; set; }
+
+        /// <summary>True until the group the node belongs to has been settled.</summary>
+        public bool IsOpen { get; set; } = true;
+    }
+
     /// <param name="cells">Cells that have a formula expression (<c>Value</c> starts with <c>=</c>).</param>
     public static HashSet<string> FindCyclicCellIds(IReadOnlyCollection<UserBlockCell> cells)
     {
@@ -21,10 +34,11 @@
     }
 
     /// <summary>Same as <see cref="FindCyclicCellIds"/> for any id → raw value map.</summary>
+    /// <remarks>A formula that only refers into a cycle, without being part of it, is not returned.</remarks>
     public static HashSet<string> FindCyclicIds(IReadOnlyDictionary<string, string> rawById)
     {
         var ids = new HashSet<string>(rawById.Keys, StringComparer.Ordinal);
-        var edges = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var edges = new Dictionary<string, string[]>(StringComparer.Ordinal);
 
         foreach (var (id, raw) in rawById)
         {
@@ -49,63 +63,92 @@
             deps.IntersectWith(ids);
 
             if (deps.Count > 0)
-                edges[id] = deps;
+                edges[id] = deps.ToArray();
         }
 
+        // The search state is shared between the starting points, so each formula is entered once.
+        var onCycle = new HashSet<string>(StringComparer.Ordinal);
+        var searched = new Dictionary<string, SearchNode>(StringComparer.Ordinal);
+        foreach (var id in edges.Keys)
+        {
+            if (!searched.ContainsKey(id))
+                SearchFrom(id, edges, searched, onCycle);
+        }
+
+        // Groups are settled in search order; the result follows the order of the ids instead.
         var cyclic = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in ids)
         {
-            if (!edges.TryGetValue(id, out var successors))
-                continue;
-
-            if (successors.Contains(id))
-            {
+            if (onCycle.Contains(id))
                 cyclic.Add(id);
-                continue;
-            }
-
-            // With A→B, B→C and C→A, the search from B reaches A, so A is marked, and B and C are
-            // marked in the same way; a D→A edge leaves D unmarked because nothing leads back to
-            // D.
-            foreach (var succ in successors)
-            {
-                // Each successor gets a fresh visited set, so nodes seen in an earlier failed
-                // search are explored again.
-                if (CanReach(succ, id, edges, new HashSet<string>(StringComparer.Ordinal)))
-                {
-                    cyclic.Add(id);
-                    break;
-                }
-            }
         }
 
         return cyclic;
     }
 
-    private static bool CanReach(
-        string current,
-        string target,
-        Dictionary<string, HashSet<string>> edges,
-        HashSet<string> visited)
+    private static void SearchFrom(
+        string startId,
+        Dictionary<string, string[]> edges,
+        Dictionary<string, SearchNode> searched,
+        HashSet<string> onCycle)
     {
-        if (string.Equals(current, target, StringComparison.Ordinal))
-            return true;
+        // The path replaces recursion, so a long chain of formulas does not deepen the call stack.
+        var path = new Stack<SearchNode>();
+        var open = new Stack<SearchNode>();
+        Enter(startId);
 
-        // The visited set stops endless recursion around a cycle that does not pass through the
-        // target.
-        if (!visited.Add(current))
-            return false;
+        while (path.Count > 0)
+        {
+            var node = path.Peek();
+            if (node.NextSuccessor < node.Successors.Length)
+            {
+                var succ = node.Successors[node.NextSuccessor++];
+                if (searched.TryGetValue(succ, out var seen))
+                {
+                    // A settled node cannot lead back here, so only open ones count.
+                    if (seen.IsOpen)
+                        node.LowLink = Math.Min(node.LowLink, seen.Order);
+                }
+                else if (edges.ContainsKey(succ))
+                {
+                    Enter(succ);
+                }
 
-        if (edges.TryGetValue(current, out var successors))
-        {
-            foreach (var next in successors)
-            {
-                if (CanReach(next, target, edges, visited))
-                    return true;
+                continue;
             }
+
+            path.Pop();
+            if (path.TryPeek(out var parent))
+                parent.LowLink = Math.Min(parent.LowLink, node.LowLink);
+
+            if (node.LowLink == node.Order)
+                SettleGroup(node, open, onCycle);
         }
 
-        return false;
+        void Enter(string id)
+        {
+            var entered = new SearchNode(id, edges[id], searched.Count);
+            searched.Add(id, entered);
+            path.Push(entered);
+            open.Push(entered);
+        }
+    }
+
+    /// <summary>Closes the group whose first entered node is <paramref name="first"/> and marks it if cyclic.</summary>
+    private static void SettleGroup(SearchNode first, Stack<SearchNode> open, HashSet<string> onCycle)
+    {
+        // A node alone in its group is cyclic only when it references itself.
+        var isCyclic = open.Peek().Order != first.Order || first.Successors.Contains(first.Id);
+
+        SearchNode member;
+        do
+        {
+            member = open.Pop();
+            member.IsOpen = false;
+            if (isCyclic)
+                onCycle.Add(member.Id);
+        }
+        while (member.Order != first.Order);
     }
 
     /// <summary>Row references for cycle detection (skips <c>PREV()</c> and cross-sheet references; follows only the first argument of <c>YEAR()</c>).</summary>
